Batches of changed multiblend recipes are split sooner than the configured size limit requires. A recipe shared between groups is counted again even when the batch being filled already holds it, so a batch can be closed with room left and the shared recipes are staged a second time. When the first group alone exceeds the limit, a batch with zero rows is staged ahead of it. Count each recipe once per batch, never stage an empty batch, and still keep every group whole. This matters because needless batches mean extra staging work and repeated rows.

The batching step walks the participating recipes, builds a group of save rows for each in `txSameRecipe`, and puts each group into the batch being filled. The aim is that a group is never split over two batches. Before adding, it compares `batchToSave.Count + txSameRecipe.Count` with `maxStagingSize` and calls `FlushBatch` when the sum is larger. That sum is where the trouble starts.

The left side of the sum counts distinct rows, because `batchRecipeIds.Add` lets a row into the batch only once. The right side counts every row of the group, including those the batch already holds. An included recipe used by several main recipes is therefore counted again with every group that contains it. The check asks whether the group is too large to append in full, but the loop below appends only the part that is missing.

Take a limit of 500, a batch of 480 rows, and a next group of 30 rows of which 20 are already in the batch. The present check computes 510, which is over 500, so the 480 rows are flushed and the id set is cleared. All 30 rows then open a new batch, and the 20 shared ones are staged twice. Counting only what is missing gives 480 plus 10, which is 490, so the group fits and nothing is repeated.

The second fault is in the same check. It never asks whether the batch holds anything. If the first group of a dimension has 620 rows, the sum is 0 plus 620, the limit is exceeded, and `FlushBatch` runs on an empty list. It adds an argument with a row count of 0 and a serialized batch that has no rows, and only afterwards do the 620 rows go in. The final flush guards itself with `batchToSave.Any()`, but this one does not.

There is also a quieter variant once a batch is over the limit. Suppose those 620 rows are in the batch and the next group has 3 rows, all of them already there. The present sum is 623, so the batch is flushed and the same 3 rows are staged again in a new one. Nothing was missing, so the right answer is to do nothing. Subtracting the shared rows is not enough here, because 620 plus 0 is still above 500. A group with no missing rows needs to be settled before the limit is looked at.

I could patch this in the loop with a corrected count and one more condition. I prefer to take the packing decision out of the loop, because its state is now spread over a list, an id set and the countdown in `remainingLegalRecipes`, and `FlushBatch` both serializes and resets that state. Each of the faults above comes from one of those pieces being consulted without the others. A small private nested class, `StagingBatchPacker`, can own the limit, the current batch and its ids, and give back the finished batches.

Its `AddGroup` first counts the rows whose ids are not in the current batch and returns if there are none. Then it opens a new batch when there is no current one, or when the current row count plus the missing rows exceeds the limit. Opening a batch clears the id set, so every row of the group counts as missing again and the whole group goes into the new batch. The comparison stays strictly greater than, so a batch may still reach the limit exactly.

Because a batch is only opened when there is at least one row to put in it, an empty batch cannot arise at all. I like that better than a guard in the serializing method, since the guarantee then comes from how batches are made and not from a check at each place that closes one. The 620-row group simply becomes the first batch, with no zero-row argument in front of it.

The countdown can go as well. It exists only to spot the last participating recipe so that the remainder gets flushed from inside the loop. With the packer keeping its batches in a list, the last one is already there when the loop ends, and a plain `foreach` over `Batches` turns each into a staging argument. The batches come out in the order they were opened, so the sequence in which rows are staged still follows the participating recipes.

The packer creates a fresh list for every batch instead of clearing and reusing one. That is necessary now, because serializing happens after all groups are placed, and a reused list would lose its rows. It also removes the need for the remark about reading the count before the list is cleared. What remains of `FlushBatch` only builds the argument, so `AddStagingArgument` is a more honest name, and it loses the id set parameter. The lists hold references to rows that exist anyway, so keeping them until the end of a dimension costs little.

An oversized group is still staged whole, in a batch larger than the limit. Splitting it would respect the number but break the rule that related recipes travel together, and that rule clearly comes first in the present code. For the same reason a shared recipe can still turn up in two batches when the groups using it do not fit together. I am reducing the needless repeats, not forbidding repeats altogether.

Each batch is also given the complete `materialTreeDTOByMainRecipeId`, whichever recipes it holds. Trimming that to the recipes of the batch is tempting, but whoever reads the staged JSON may look up trees beyond its own rows, and that would have to be checked first. I leave the serialized content as it is, with the same three constructor arguments, so only which rows share a batch can differ.

`RecipeMultiblendSaveRecipes` awaits `CreateStagingArguments` and receives the list of arguments, and neither the signature nor the element type changes. It may now get fewer elements than before, and none with a row count of 0. It probably stages them one by one, in which case it simply has less to do. The comment at the top of the file mentions `FlushBatch` and the reuse of the list and the id set, so it has to describe the new split of work.

A test should pin down the boundaries with a small limit. With a limit of 3, groups {1, 2, 9} and {2, 9} should give one batch of three rows, and {1, 9} followed by {2, 9} should too, where the present sum of 4 forces a split. Groups {1, 2} and {3, 4} should give two batches of two rows. A first group of four rows should give exactly one batch of four, and a later group wholly contained in it should add nothing. With no changed rows there should be no batch at all.

@@ -4,9 +4,9 @@
  * each one it can first refresh the main material constraints that included recipes use, then
  * turns each non-fixed recipe formula with dirty changes into a save row via AddRowWithChanges.
  * Rows are grouped so that a participating main recipe and the included recipes in its material
- * tree go into the same batch. FlushBatch serializes a batch and empties the batch list and id
- * set, which are reused across flushes. The batch size limit comes from configuration and defaults
- * to 500.
+ * tree go into the same batch. StagingBatchPacker decides which rows share a batch, counting a row
+ * that several groups have in common once per batch, and AddStagingArgument serializes each
+ * finished batch. The batch size limit comes from configuration and defaults to 500.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,8 @@
                 // ToDictionary throws if two save rows share an Id.
                 var recipesToSaveById = recipesToSave.ToDictionary(x => x.Id);
 
-                // Counts down over the participating recipes so that the last one triggers the
-                // final flush.
-                int remainingLegalRecipes = participatingRecipeIds.Count;
-                var batchRecipeIds = new HashSet<int>();
-                var batchToSave = new List<RecipeMultiblendRecipeDataSaveRowModel>();
+                // One packer per dimension, so a batch never mixes rows of different dimensions.
+                var batchPacker = new StagingBatchPacker(maxStagingSize);
 
                 //used to group and order recipes together
                 foreach (var legalRecipeId in participatingRecipeIds)
@@ -134,33 +131,14 @@
                         .Select(id => recipesToSaveById[id])
                         .ToList();
 
-                    // Flushes before adding when the group would push the batch past the limit, so
-                    // that a group is not split across batches; with a limit of 500, a batch of
-                    // 480 and a group of 30, the 480 rows are flushed and the 30 start a new
-                    // batch.
-                    if (batchToSave.Count + txSameRecipe.Count > maxStagingSize)
-                    {
-                        FlushBatch(jobId, saveRecipesToStagingTableArguments, dbDimensionId, materialTreeDTOByMainRecipeId, batchToSave, batchRecipeIds);
-                    }
-
-                    foreach (var row in txSameRecipe)
-                    {
-                        // An included recipe shared by several main recipes is added only once per
-                        // batch; because the id set is cleared on flush, it can appear again in a
-                        // later batch.
-                        if (batchRecipeIds.Add(row.Id))
-                        {
-                            batchToSave.Add(row);
-                        }
-                    }
-
-                    remainingLegalRecipes--;
-                    // The final flush sends whatever remains after the last participating recipe;
-                    // rows whose recipes fall in no participating tree are not staged at all.
-                    if (remainingLegalRecipes == 0 && batchToSave.Any())
-                    {
-                        FlushBatch(jobId, saveRecipesToStagingTableArguments, dbDimensionId, materialTreeDTOByMainRecipeId, batchToSave, batchRecipeIds);
-                    }
+                    batchPacker.AddGroup(txSameRecipe);
+                }
+
+                // Rows whose recipes fall in no participating tree are in no batch and are not
+                // staged at all.
+                foreach (var batch in batchPacker.Batches)
+                {
+                    AddStagingArgument(jobId, saveRecipesToStagingTableArguments, dbDimensionId, materialTreeDTOByMainRecipeId, batch);
                 }
             }
 
@@ -168,25 +146,21 @@
         }
 
         /// <summary>
-        /// The row count is read before the list is cleared, and ToJson runs first, so the
-        /// serialized batch keeps its rows even though the same list is then emptied for reuse.
-        /// </summary>
-        private static void FlushBatch(
+        /// Serializes one finished batch and adds it, together with its row count, to the staging
+        /// arguments.
+        /// </summary>
+        private static void AddStagingArgument(
             Guid jobId,
             List<RecipeMultiblendSaveRecipesToStagingTableArg> saveRecipesToStagingTableArguments,
             int? dbDimensionId,
             Dictionary<int, MaterialTreeDTO> materialTreeDTOByMainRecipeId,
-            List<RecipeMultiblendRecipeDataSaveRowModel> batchToSave,
-            HashSet<int> batchRecipeIds)
+            List<RecipeMultiblendRecipeDataSaveRowModel> batchToSave)
         {
             saveRecipesToStagingTableArguments.Add(
                 new RecipeMultiblendSaveRecipesToStagingTableArg(
                     jobId,
                     new RecipeMultiblendSaveRecipesStagingBatch(dbDimensionId, materialTreeDTOByMainRecipeId, batchToSave).ToJson(),
                     batchToSave.Count));
-
-            batchRecipeIds.Clear();
-            batchToSave.Clear();
         }
 
         /// <summary>
@@ -398,5 +372,51 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Distributes groups of rows over batches without splitting a group. A batch exceeds the
+        /// limit only when a single group is larger than the limit, and a batch is never empty.
+        /// </summary>
+        private sealed class StagingBatchPacker
+        {
+            private readonly int _maxStagingSize;
+            private readonly List<List<RecipeMultiblendRecipeDataSaveRowModel>> _batches = new List<List<RecipeMultiblendRecipeDataSaveRowModel>>();
+            private readonly HashSet<int> _currentRecipeIds = new HashSet<int>();
+            private List<RecipeMultiblendRecipeDataSaveRowModel> _currentBatch;
+
+            public StagingBatchPacker(int maxStagingSize)
+            {
+                _maxStagingSize = maxStagingSize;
+            }
+
+            public IReadOnlyList<List<RecipeMultiblendRecipeDataSaveRowModel>> Batches => _batches;
+
+            public void AddGroup(List<RecipeMultiblendRecipeDataSaveRowModel> groupRows)
+            {
+                // Only rows the current batch does not hold yet make it grow; with a limit of 500,
+                // a batch of 480 and a group of 30 that shares 20 rows with it, the batch grows to
+                // 490.
+                int newRowCount = groupRows.Count(x => !_currentRecipeIds.Contains(x.Id));
+                if (newRowCount == 0)
+                    return;
+
+                if (_currentBatch == null || _currentBatch.Count + newRowCount > _maxStagingSize)
+                {
+                    // The ids are cleared so that the whole group goes into the new batch,
+                    // including rows that an earlier batch holds as well.
+                    _currentBatch = new List<RecipeMultiblendRecipeDataSaveRowModel>();
+                    _batches.Add(_currentBatch);
+                    _currentRecipeIds.Clear();
+                }
+
+                foreach (var row in groupRows)
+                {
+                    if (_currentRecipeIds.Add(row.Id))
+                    {
+                        _currentBatch.Add(row);
+                    }
+                }
+            }
+        }
     }
 }
